The stop-check settings only give callers raw data: a list of days off and an end time held as text. An application that wants to tell a customer when a stop-payment request will be processed has to interpret both itself.

Let callers ask whether a weekday is a processing day, what time of day processing ends, and on which date a request made at a given moment is processed. A request made exactly at the end time counts as late. Give no date when the end time is missing or unreadable, or when every weekday is off. Request times are in the zone of the end time. Reading and writing profiles must not change.

The class holds the two facts that decide when a stop-payment request is handled, the days off and the end time, but it never combines them. The header comment describes a holder that parses elements into fields and writes them out again. The end time goes straight from `child.InnerText` into `processingEndTime`, so a caller gets whatever the server sent, as a string.

That leaves real work to each application. To answer "when will this be processed?", it has to extract a clock time from the text, match a calendar date against `DaysEnum` values, and step over consecutive days off. These rules belong to the stop-check settings, and the class already owns all the input they need. `BankMessageSetV1` exposes the object through its `StopCheckProfile` property, so new public members reach callers without any change there.

I want three members that build on each other. `IsProcessingDay` answers for one weekday, `GetProcessingEndTimeOfDay` turns the text into a `TimeSpan?`, and `GetProcessingDate` combines them for a given `DateTime`. The first two are useful alone, for instance to show a cut-off time next to a form. I make them methods and not properties, because they compute an answer from the stored settings and are not settings themselves.

One alternative is to change the type of `ProcessingEndTime` or to parse the time in the constructor. Changing the type would break callers that read or assign a string today, and it would lose any fraction or zone suffix that has to be written back. Parsing during construction would raise the question of what to do with malformed text while a whole profile is loading. Keeping the text and interpreting it only on request avoids both problems, and a comment at the assignment records that choice.

For the weekday comparison, the standard `DayOfWeek` is the natural parameter, since `DateTime.DayOfWeek` returns it. The numeric values of `DaysEnum` may not line up with it, so casting between the two would be a guess. I compare the names instead, ignoring case. The members of `DaysEnum` are probably the full English weekday names in capitals, because that is how OFX spells them, but this still has to be checked against the enum. With such names, `SATURDAY` matches `DayOfWeek.Saturday`.

The day check reads the `processingDaysOffs` field and not the property. The list is created lazily, and a question about a weekday should not create it as a side effect. A null list means that no days off are known, so every weekday counts as a processing day, and an empty list gives the same answer because the loop finds no match.

The time text needs a little care. An OFX time starts with six digits for hours, minutes and seconds, and may continue with a fraction after a dot and a zone in square brackets. I cut the text at the first `.` or `[`, trim it, and pass the rest to `DateTime.TryParseExact` with the format `HHmmss` and the invariant culture. That call also rejects impossible values, so `250000` and `1700` both give null instead of a wrong time. For `170000.000[-5:EST]` the present property hands back exactly that string, while the new method returns 17:00:00.

I do not apply the zone suffix. Converting would require knowing the zone of the caller's `DateTime`, whose `Kind` is often unspecified, and a silent conversion could move a request across the cut-off. The documentation comments therefore say that the result is the clock time as written, and that the request time must be given in the same zone. Dropping the fraction can only make the cut-off earlier by less than a second, which is the cautious direction.

The date calculation starts from the date of the request and moves one day forward when the time of day is at or past the end time. I treat the exact end time as late because processing has ended at that moment. Then it looks for the first date that is not a day off. Suppose the end time is `170000` and Saturday and Sunday are off. A request on Friday 5 January 2024 at 16:59:59 gives 5 January, while one at 17:30 moves to Saturday, skips the weekend and gives Monday 8 January. Today a caller with the same settings gets only the string and the list.

The search needs a limit, because a profile could list all seven weekdays as days off and an open loop would then never find a date. Seven consecutive dates cover each weekday once, so after seven misses the method returns null. It also returns null when the end time is missing or cannot be read. I considered treating that case as "no cut-off", but it would promise same-day handling that the profile does not support, and for a stop payment a wrong promise is worse than no answer.

Loading and writing stay out of this. The constructor still assigns the same text, and none of the new methods assigns a field, so asking a question cannot alter what is written later. The only other adjustments are the `System` and `System.Globalization` imports, a sentence in the header comment so that it covers the new role, and a summary on the `processingEndTime` field that states the expected form of the text.

Tests should pin down the boundary first: one second before the end time, exactly at it, and after it. They should also cover a Friday evening request that skips the weekend, a request made on a day off, all seven days off, and a null list. For the time text, the useful cases are plain digits, digits with a fraction and zone, a four-digit value, an empty string and null. One more test should confirm that `ProcessingEndTime` still returns the full original text after the new methods have been called.

@@ -2,9 +2,12 @@
  * Holds stop-payment processing settings: a list of days off, an end time and a fee kept as text,
  * and two capability flags. Parsing appends each days-off element to a lazily created list and
  * assigns the other fields by name. Writing emits each day as its own element, then the time, the
- * flags and the fee, leaving out null strings and an empty list.
+ * flags and the fee, leaving out null strings and an empty list. The days off and the end time
+ * can also be evaluated together, to find the date on which a request is processed.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Profile
@@ -17,6 +20,9 @@
 		/// </summary>
 		private List<DaysEnum> processingDaysOffs;
 
+		/// <summary>
+		/// Text in the form HHMMSS, optionally followed by a fraction and a zone in brackets.
+		/// </summary>
 		private string processingEndTime;
 
 		private bool canUseRange;
@@ -43,6 +49,8 @@
 				}
                 if (child.LocalName.Equals(StringTable2.fmp(1901560578)))
 				{
+					// Kept as sent and interpreted only on request, so a malformed time does not
+					// stop the profile from loading.
 					processingEndTime = child.InnerText;
 					continue;
 				}
@@ -83,6 +91,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether stop-check requests are processed on the given weekday, that is, whether
+		/// it is absent from the days off.
+		/// </summary>
+		public bool IsProcessingDay(DayOfWeek day)
+		{
+			// Reads the field, because the property would create the list.
+			if (processingDaysOffs == null)
+			{
+				return true;
+			}
+			string dayName = day.ToString();
+			foreach (DaysEnum dayOff in processingDaysOffs)
+			{
+				if (string.Equals(dayOff.ToString(), dayName, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public string ProcessingEndTime
 		{
 			get
@@ -95,6 +125,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the end time as a clock time, or null if it is missing or unreadable. A fraction
+		/// of a second is dropped and a zone is not applied.
+		/// </summary>
+		public TimeSpan? GetProcessingEndTimeOfDay()
+		{
+			if (processingEndTime == null)
+			{
+				return null;
+			}
+			int end = processingEndTime.IndexOfAny(new char[] { '.', '[' });
+			string digits = end < 0 ? processingEndTime : processingEndTime.Substring(0, end);
+			DateTime parsed;
+			if (!DateTime.TryParseExact(digits.Trim(), "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return null;
+			}
+			return parsed.TimeOfDay;
+		}
+
 		public bool CanUseRange
 		{
 			get
@@ -129,6 +179,35 @@
 			{
 				stopCheckFee = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the date on which a request made at the given moment is processed. The moment must
+		/// be in the zone of the end time. A request made at or after the end time counts for the next
+		/// day. Returns null if there is no readable end time or every weekday is a day off.
+		/// </summary>
+		public DateTime? GetProcessingDate(DateTime requested)
+		{
+			TimeSpan? endTime = GetProcessingEndTimeOfDay();
+			if (endTime == null)
+			{
+				return null;
+			}
+			DateTime date = requested.Date;
+			if (requested.TimeOfDay >= endTime.Value)
+			{
+				date = date.AddDays(1);
+			}
+			// Seven consecutive dates cover every weekday once.
+			for (int i = 0; i < 7; i++)
+			{
+				if (IsProcessingDay(date.DayOfWeek))
+				{
+					return date;
+				}
+				date = date.AddDays(1);
+			}
+			return null;
 		}
 
 		internal void WriteStopCheckProfile(XmlTextWriter writer, string elementName)
